Closing the options panel without saving has no handler. A language picked with the language buttons takes effect at once and stays active for the session, even though it is never stored. Users need a way to close the panel and return to the stored language.

ClickedLang sets Localization.language on the spot and reruns Init so the new button is enlarged. The chosen language only reaches basicParamsData.param_selectedLang in ClickedCloseSaveData. If the panel closes any other way, the interface keeps showing the picked language while the stored setting still holds the old one. Take a user whose stored language is "English" who clicks the jp button. Localization.language becomes "Japan" and param_selectedLang stays "English". Nothing in the class undoes that when the panel closes without saving, so the session and the stored data disagree until the next launch.

I want a close handler that discards the panel's changes. It puts Localization.language back to param_selectedLang and writes none of the widget values. One option is to remember the language inside Init and restore that. But Init also runs after every language click, so it would remember the wrong value. The stored field is the one real source of truth, and ClickedCloseSaveData already writes it, so the discard path reads it back.

An empty or null stored value probably means nothing has been saved yet. In that case the current language is left alone rather than set to a blank name, because the language checks in Init would then match none of the three buttons. The handler does not call SaveDataVersion: nothing changes in basicParamsData, so there is nothing to save. The channel types, threshold and amp time need no reset, because the widgets are probably refilled from storage by Init when the panel next opens. The header comment lists what each handler does, so it gains a sentence about the new one. A test should cover three cases. First, stored "English" with a jp click followed by the discard handler ends with Localization.language equal to "English". Second, the same flow leaves ampTime in basicParamsData unchanged even after typing into the input. Third, an empty stored language keeps the current language.

Under today's code, the "English" then jp example stays on "Japan" for the whole session if the user leaves without saving. With the handler, it returns to "English". When the stored value already matches the current language, the handler changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the options panel around MainDataStorage.self.basicParamsData. Init copies language, the
  * four channel types, threshold and amp time into the widgets, ClickedLang switches the language
- * and reruns Init, and ClickedCloseSaveData writes the widget values back before saving. The
+ * and reruns Init, and ClickedCloseSaveData writes the widget values back before saving.
+ * ClickedCloseDiscard instead puts the stored language back and writes nothing. The
  * active language button is marked by scaling it to 1.1 after ResetLang has set all three to 1.
  */
 using UnityEngine;
@@ -98,6 +99,20 @@
         MainDataStorage.self.SaveDataVersion();
     }
 
+    /// <summary>
+    /// Leaves the panel without keeping its changes: a language picked with ClickedLang goes back
+    /// to param_selectedLang, and no widget value is written to basicParamsData. An empty stored
+    /// language keeps the current one.
+    /// </summary>
+    public void ClickedCloseDiscard()
+    {
+        string stored = MainDataStorage.self.basicParamsData.param_selectedLang;
+        if (!string.IsNullOrEmpty(stored) && stored != Localization.language)
+        {
+            Localization.language = stored;
+        }
+    }
+
     void ResetLang()
     {
         ru.transform.localScale = new Vector3(1f, 1f, 1f);
